When a family symbol fails the compatibility check for a material group in a culture, all that comes back is false. Nobody can tell whether the source parameter or one of the numbered material parameters is absent, or which names were tried. Code that rejects a family should be able to obtain a readable explanation naming the first missing parameter, with both accepted names, the material type and the culture. The existing yes/no check must keep its signature and its answers.

The check has two ways to fail, and both end in a bare return false. One is the source parameter, where neither sSourceParameterName nor sSourceStandardIndependent is found. The other is a numbered material parameter, where neither name is found for some index i. By the time the caller has its answer, the names and the index are gone. Callers ask for ten materials for walls, floors and slabs, so a false can stand for any of eleven missing parameters, each of which has two acceptable names.

The explanation has to be made where the failure is detected, because only there are the index and both looked-up names at hand. I move the body into a method that returns null for a compatible symbol and a message otherwise, and let isFamilyParamsCompatibleWithTheGroupInCulture2 return whether that result is null. Throwing would be wrong, since an incompatible family is an ordinary outcome here and callers test for false. A second copy of the loop that only builds messages could drift from the real check, so one body serves both questions.

Take a wall symbol with ten materials requested, where neither source name is found. Today the result is false. Afterwards the yes/no method still gives false, and the explanation says that the symbol has no material source parameter for kWall, then quotes the culture's name and "Wall material source by element". If the source is found but index 1 has neither name, the answer today is the same false, while the explanation quotes "Wall material 1" beside the culture-specific name ending in 1. A symbol that passes gives null and therefore true, as now.

I keep stopping at the first failure instead of collecting all of them. That preserves the order and number of lookups, and the first missing name is enough to act on. The numbered names move into locals so that the text quotes exactly the strings passed to getParameterByName. If the materials data has no name for a culture, the quotes probably come out empty or hold just the number, which is itself a useful hint. I leave the symbol's own name out of the text, because the caller already holds the symbol and reading a property from it would add a new way to fail.

One thing I deliberately leave alone: materialParameter and materialParameterIndependent are passed by ref on every pass of the loop. Whether getParameterByName clears them when nothing is found still has to be checked. If it does not, a value from an earlier index could hide a later gap. Resetting them might change which families are accepted, and that is a separate decision from explaining a rejection. The message is right either way, because it is only built when both are null for the current index.

A test should pin down that the yes/no answer is true exactly when the explanation is null, that a missing source is reported before any material, and that a missing material is reported with its index in both names. With materialNumber at 0 the loop does not run, so a symbol with a source parameter must still give null and true. The comment about ending the check with false has to change too, since the loop now ends with a message.

@@ -18,6 +18,15 @@
         /// </summary>
         internal static bool isFamilyParamsCompatibleWithTheGroupInCulture2(FamilySymbol familySymbol, Jalranix.RrxEnums.MaterialType materialType, Jalranix.RrxEnums.Culture culture, string sSourceStandardIndependent, string sMaterialStandardIndependent, int materialNumber)
         {
+            return getFamilyParamsIncompatibilityReason(familySymbol, materialType, culture, sSourceStandardIndependent, sMaterialStandardIndependent, materialNumber) == null;
+        }
+
+        /// <summary>
+        /// Makes the same check, but returns null if the family symbol is compatible and
+        /// otherwise a message that names the first missing parameter.
+        /// </summary>
+        internal static string getFamilyParamsIncompatibilityReason(FamilySymbol familySymbol, Jalranix.RrxEnums.MaterialType materialType, Jalranix.RrxEnums.Culture culture, string sSourceStandardIndependent, string sMaterialStandardIndependent, int materialNumber)
+        {
             Parameter sourceParameter = null;
             Parameter sourceParameterIndependent = null;
             Parameter materialParameter = null;
@@ -31,19 +40,29 @@
             RrxUtil.getParameterByName(familySymbol, sSourceStandardIndependent, ref sourceParameterIndependent);
             // Either name is enough for the source parameter.
             if (sourceParameter == null && sourceParameterIndependent == null)
-                return false;
+                return getMissingParameterMessage("material source", materialType, culture, sSourceParameterName, sSourceStandardIndependent);
 
             // Indexes start at 1. For a base name N and materialNumber 3, the names N 1, N 2 and N
             // 3 are checked. At 0 or below, the loop is skipped and only the source check decides.
             for (int i = 1; i <= materialNumber; i++)
             {
-                RrxUtil.getParameterByName(familySymbol, sMaterialParameterName + " " + i.ToString(), ref materialParameter);
-                RrxUtil.getParameterByName(familySymbol, sMaterialStandardIndependent + " " + i.ToString(), ref materialParameterIndependent);
-                // The first index with neither name found ends the check with false.
+                string sNumberedName = sMaterialParameterName + " " + i.ToString();
+                string sNumberedStandardIndependent = sMaterialStandardIndependent + " " + i.ToString();
+                RrxUtil.getParameterByName(familySymbol, sNumberedName, ref materialParameter);
+                RrxUtil.getParameterByName(familySymbol, sNumberedStandardIndependent, ref materialParameterIndependent);
+                // The first index with neither name found ends the check with a message.
                 if (materialParameter == null && materialParameterIndependent == null)
-                    return false;
+                    return getMissingParameterMessage("material", materialType, culture, sNumberedName, sNumberedStandardIndependent);
             }
-            return true;
+            return null;
+        }
+
+        // Gives both names, because either one would satisfy the check.
+        private static string getMissingParameterMessage(string sRole, Jalranix.RrxEnums.MaterialType materialType, Jalranix.RrxEnums.Culture culture, string sCultureName, string sStandardIndependentName)
+        {
+            return "The family symbol has no " + sRole + " parameter for " + materialType.ToString()
+                + ": neither \"" + sCultureName + "\" (culture " + culture.ToString()
+                + ") nor \"" + sStandardIndependentName + "\" was found.";
         }
     }
 }
